When the bundle behind this atlas fails to load, or loads without a UIAtlas on its prefab, the very next read of spriteMaterial requests it again. Drawing code can read that property constantly, so one missing bundle becomes a stream of requests, error logs and exceptions.

After a failure, reads should leave a pause before asking again. The pause should grow while the same bundle keeps failing, up to a sensible limit. An explicit Preload must still try at once, as must a read after the component names a different bundle. Each failed attempt should report exactly as it does today.

The getter of spriteMaterial has a single gate: if initialized is false, it calls InitializeSelf. The downloading flag only covers the time a request is pending, as the header comment says. Once a request has ended badly, nothing remembers that it did, and the next read looks just like the first one.

There are two bad endings, and both lead to that state. OnFail sets downloading and initialized to false, logs the error and throws, and its comment says outright that a later read or Preload retries the load. OnSuccess has a branch for a prefab without a UIAtlas, which logs an error and leaves initialized false. The comment in the other branch confirms that the next spriteMaterial read then requests the bundle again. The second case is arguably worse, since a wrongly built bundle gives the same answer however often it is fetched.

The cost depends on how often the property is read. For an atlas material that is probably often, since widgets need it to draw, though the exact rate depends on code outside this class. The retry rate is therefore set by the readers and by how quickly the manager reports failure. With a quick failure, that could come close to one request, one log entry and one exception per frame.

The smallest cure would be to give up after the first failure. I don't want that, because the present code deliberately recovers from a passing fault, and a dropped connection should not leave the atlas blank until a restart. A fixed pause is better, but one value serves badly: short enough to recover quickly means noisy forever on a bundle that doesn't exist. A pause that starts at one second, doubles and stops at thirty handles both, so I keep two constants for those ends and one field for the current pause.

Concretely, retryDelay is zero while there is no failure on record, which saves a separate counter. RecordFailure turns zero into FirstRetryDelay, otherwise doubles the value and caps it with Mathf.Min, then sets nextRetryTime from the present moment. Successive failures give pauses of 1, 2, 4, 8, 16 and then 30 seconds, since 32 is over the cap. The clock has to be Time.realtimeSinceStartup rather than Time.time: a game paused through its time scale should still recover its atlas, and the class is likely to be used in the editor outside play mode too.

Take a bundle whose load fails when the clock stands at 10.0, with a read at 10.02. At present initialized is false, so that read calls InitializeSelf and a fresh request goes out 0.02 seconds after the failure. With the new check, the failure sets retryDelay to 1 and nextRetryTime to 11.0, so the read at 10.02 skips the request and carries on past the check. A read at 11.0 or later asks again, because the comparison is inclusive. If that second attempt fails at 11.2, the pause becomes 2 and the next read allowed to ask is at 13.2.

Preload deserves different treatment from a read. A read is a side effect of drawing, whereas Preload is somebody asking for the load, perhaps from a retry button or after the network returns. Holding that call back would change what callers get today, and it returns nothing that could tell them it had been ignored. So Preload clears the failure record and then calls InitializeSelf as before. If that attempt fails too, the pauses start over from one second, which seems fair after a deliberate attempt. Code that calls Preload every frame gets no pacing from this, but it gets none now either.

The other exception is the bundle name. It is read from data.assetBundleName at the time of each request, so changing the name on the component after a failure takes effect on the next attempt. A pause earned by the old name must not delay the new one. I therefore remember the requested name, and a read is allowed through at once when RequiredAssetBundle differs from it. InitializeSelf then clears the record when it sees a new name, so the second bundle starts at one second rather than inheriting, say, sixteen.

Remembering the name at request time also covers a change made while a load is pending. If the load for the first name fails after the component has moved on to the second, the failure is held against the first name, and the following read sees a mismatch and asks for the second straight away. On the very first request the remembered name is still null, and clearing an empty record does nothing.

Order matters in OnFail. It ends in a throw, so RecordFailure has to run before that, next to the two flags; anything after the throw would never happen. The log text, the exception and its message stay as they are, so each failed attempt is still reported in full and there are simply fewer of them. In OnSuccess, the branch without a UIAtlas records a failure after its log line, and the good branch clears the record so that nothing stale outlives a successful load.

Three comments stop being true once this is in place and need new wording: the one in OnSuccess about the next read, the one in OnFail about a later read or Preload, and the header, which should describe the pause. The new fields are marked NonSerialized like the existing downloading flag, so no failure state ends up in a saved prefab. I keep the limits as constants for a similar reason: serialized settings would add data to every atlas prefab for values nobody has yet needed to tune.

A test should drive the failure callback and count requests. It should pin down that a read right after a failure makes none, that a read once the pause is over makes exactly one, and that the pauses follow the 1, 2, 4, 8, 16, 30 sequence without going past 30. It should repeat the first check with a prefab that lacks a UIAtlas, since that path goes through OnSuccess. Two more cases matter: Preload during a pause requests immediately, and so does a read after assetBundleName changes. Finally, the exception should still leave OnFail with its present message.

@@ -4,6 +4,10 @@
  * AssetBundleManagerWithDependencies singleton for that bundle. On success the loaded prefab's
  * UIAtlas becomes replacement; on failure the error is logged and an exception is thrown. The
  * downloading flag stops a second request from starting while one is pending.
+ *
+ * After a failed load, or a prefab without a UIAtlas, reads of spriteMaterial wait before they
+ * request the same bundle again, and the wait grows with every further failure. Preload, or a
+ * different name in the AssetBundleData component, requests without waiting.
  */
 using UnityEngine; 
 
@@ -21,6 +25,22 @@
 
     [System.NonSerialized]
     private bool downloading;
+
+    // Limits, in seconds, of the wait between a failed load and the next request made by a read.
+    private const float FirstRetryDelay = 1f;
+    private const float MaxRetryDelay = 30f;
+
+    // Name used for the latest request; the failure record below belongs to this bundle.
+    [System.NonSerialized]
+    private string requestedBundleName;
+
+    // Current wait in seconds, zero while there is no failure on record.
+    [System.NonSerialized]
+    private float retryDelay;
+
+    // Value of Time.realtimeSinceStartup from which a read may request the bundle again.
+    [System.NonSerialized]
+    private float nextRetryTime;
  
     public string RequiredAssetBundle
     {
@@ -39,7 +59,7 @@
     {
         get
         {
-            if(!initialized)
+            if(!initialized && CanRequestOnRead())
             {
                 InitializeSelf();
             }
@@ -58,6 +78,8 @@
     {
         if (!initialized)
         {
+            // An explicit call does not wait for the retry time left by earlier failures.
+            ClearFailures();
             InitializeSelf();
         }
     }
@@ -80,6 +102,13 @@
 
         string bundleName = data.assetBundleName;
 
+        // Failures of another bundle say nothing about this one.
+        if(bundleName != requestedBundleName)
+        {
+            ClearFailures();
+            requestedBundleName = bundleName;
+        }
+
         AssetBundleManagerWithDependencies manager = AssetBundleManagerWithDependencies.instance;
 
         manager.LoadAssetBundle(bundleName, OnSuccess, OnFail);
@@ -95,23 +124,58 @@
         if(replace == null)
         {
             Debug.LogError("Asset bundle dosn't contain UIAtlas prefab. ");
+            RecordFailure();
         }
         else
         {
-            // initialized stays false when the prefab has no UIAtlas, so the next spriteMaterial
-            // read requests the bundle again.
+            // initialized stays false when the prefab has no UIAtlas, so a spriteMaterial read
+            // requests the bundle again once the retry delay is over.
+            ClearFailures();
             initialized = true;
             this.replacement = replace;
         }
+    }
+
+    private bool CanRequestOnRead()
+    {
+        if(retryDelay <= 0f)
+        {
+            return true;
+        }
+
+        // The wait only applies to the bundle that failed.
+        if(RequiredAssetBundle != requestedBundleName)
+        {
+            return true;
+        }
+
+        return Time.realtimeSinceStartup >= nextRetryTime;
+    }
+
+    private void RecordFailure()
+    {
+        // Doubles with every failure in a row until it reaches MaxRetryDelay.
+        retryDelay = (retryDelay > 0f) ? Mathf.Min(retryDelay * 2f, MaxRetryDelay) : FirstRetryDelay;
+
+        // Real time, so that the wait also ends while the game is paused.
+        nextRetryTime = Time.realtimeSinceStartup + retryDelay;
+    }
+
+    private void ClearFailures()
+    {
+        retryDelay = 0f;
+        nextRetryTime = 0f;
     }
 
     private void OnFail(string errorDescription)
     {
         downloading = false;
         initialized = false;
+        RecordFailure();
 
         Debug.LogError("Loading asset bundle fail with error: " + errorDescription);
-        // Both flags are cleared before throwing, so a later read or Preload retries the load.
+        // The state is settled before throwing, so Preload can retry the load at once and a read
+        // can retry it after the delay.
         throw new System.Exception(string.Format("Can't load asset bundle '{0}'.", data.assetBundleName));
     }
 }
